Reverse and back-and-forth playback of a cutscene do not work. SetPlay accepts any speed, but with a negative speed the time starts on the begin time and sinks below it forever: it never wraps, never ends, and frames before the range are drawn. There is no way to bounce between the two times for idle or breathing motions. A long frame can also leave a looping time beyond the end. Wanted: a negative speed plays from end to begin, an optional ping-pong play bounces between them, and the time always stays inside the span. Forward playback must not change.

Update moves the timer by adding `Time.deltaTime * PlaySpeed` to `CurrentTime` and then tests one edge only, `CurrentTime > m_fEndTime`. Looping, the remaining-plays count and the final stop all hang off that single test. SetPlay and Play both start the timer on the begin time. Nothing in the class stops `PlaySpeed` from being negative, and SetPlay copies whatever `playSpeed` it gets.

Here is what a negative speed does today. Take begin 0, end 2, speed -1 and frames of 0.1 seconds. `CurrentTime` starts at 0 and goes to -0.1, -0.2 and lower. It can never exceed 2, so the edge test never fires. `m_iPlayTimes` never counts down, `IsEnd` stays false and `IsPlaying` stays true. Every frame, SetCurrentTime of the data gets a time before the cutscene's range. The fix starts from the fact that the timer has a direction but the edge logic assumes forward.

I want three things. A negative speed should start on the end time, run toward the begin time, and wrap or stop there, mirroring forward play. There should also be a ping-pong play that turns around at each edge instead of jumping back, which I expose as a public `PingPong` field beside `Loop`. That way it can be ticked in the inspector, and SetPlay gets a trailing optional `pingPong` argument. Finally, the carried-over overshoot should be folded into the span, so one long frame cannot push the time outside it.

Direction lives in a private `m_iDirection` that is +1 or -1 and multiplies `PlaySpeed` when the time advances. Only ping-pong ever flips it. The sign of `PlaySpeed` stays the caller's choice. I considered flipping `PlaySpeed` itself on a bounce, but it is a public field that SetPlay writes and a caller may read back, and it would leave the inspector value flickering in sign. A separate multiplier keeps the speed as set. A small public `IsRunningBackward` reports `PlaySpeed * m_iDirection < 0`, so callers and tests can see which leg is playing.

Update now checks the edge the timer is heading toward. If it is not running backward it keeps the old `CurrentTime > m_fEndTime` test. If it is running backward it tests `CurrentTime < m_fBegineTime`. I do not check both edges all the time. A forward play whose `CurrentTime` a caller has pushed below the begin time through the public field would otherwise start tripping the begin edge, and that would be new behaviour for forward users. A speed of zero counts as forward, so the old end check still applies exactly as before.

The edge handling moves into one private helper, `Reach_Edge`, that takes which edge was passed. The non-looping branch is the old logic under the same condition. It decrements `m_iPlayTimes` and, once that reaches zero or less, snaps `CurrentTime` to the edge just reached, sets `m_bIsEnd`, sets `m_bVisible` to `RenderAfterEndTime` and clears `m_bNeedToUpdate`. Going forward that edge is the end time, so the expectation that a finished play sits on `CurrentTime == 2` still holds. Going backward it is the begin time. For ping-pong each leg counts as one play, so times 2 means out and back and then a stop on the begin time. Loop and PingPong together bounce forever.

When the play goes on, the overshoot is the distance past the edge. That is `CurrentTime - m_fEndTime` at the end and `m_fBegineTime - CurrentTime` at the begin. It is reduced with `%` by the span length when the span is positive. A plain wrap then puts the time at `m_fBegineTime + overshoot` after the end edge, or at `m_fEndTime - overshoot` after the begin edge. A ping-pong bounce sets the time to the mirror point inside the edge and flips `m_iDirection`. For the example in the old comment, begin 0, end 2 and `CurrentTime` 2.1, the overshoot is 0.1. The plain wrap gives 0.1 as before, and a bounce gives 1.9 heading backward.

The folding matters for short spans and frame hitches. With begin 0, end 0.5 and Loop, a time of 0.4 plus a 0.7 second frame gives 1.1. The present code wraps once to 0.6, which is still past the end, and draws it. The new code takes 0.6 % 0.5, which is about 0.1, and draws inside the span. When the overshoot is already smaller than the span, `%` on floats is exact, so the ordinary wrap produces the same value the old expression did. Only the evaluation order of the addition differs, which at most moves the last bit.

Degenerate spans need a decision. When the begin time equals the end time, or is later than it, there is nowhere inside the span to carry the overshoot. I set the overshoot to zero, so a looping play restarts on the edge. Today such a span adds the overshoot to the begin time every frame, and with begin 3 and end 1 the time climbs without bound. Keeping it pinned fits "the time stays inside the span" better than drifting, and it also removes any risk that a loop or division goes wrong on a zero length.

SetPlay keeps its order of clamping and its early return when `times < 1`, so `SetPlay(0, 1, 1, false, 0)` still changes nothing. The new `pingPong` parameter goes last with a default of false, so every existing positional call compiles and behaves as it does now. After the end time is resolved, `CurrentTime` becomes `end` when `playSpeed < 0` and `begine` otherwise. `m_iDirection` is reset to 1 so that a bounce left over from an earlier ping-pong play does not reverse a new play. The parameter documentation says what a negative speed and ping-pong do.

The private Play, which Auto_Play reaches through Start, follows the same rule. It sets the range to 0 and TotalPlaytime, resets the direction, and starts on TotalPlaytime if `PlaySpeed` is already negative. It still keeps the current Loop and play count, now together with PingPong, and its summary says so. Stop also resets the direction. SetCurrentTime goes through Stop, so a seek followed by a fresh play never inherits a flipped leg.

Edit mode draws `CurrentTime` directly and never runs the timer while `m_bNeedToUpdate` is false, so the inspector preview is untouched. The `m_bIsFrozen` hold still wraps the increment only. A frozen play keeps its direction and does not hit an edge unless it already stands past one, as before. The class header and the old inline comments about wrapping move or change so that they describe direction, bouncing and folding rather than forward-only wrapping.

Tests should pin several cases. A forward non-looping play still ends with `CurrentTime` equal to the end time and `IsEnd` true. `SetPlay(0, 2, -1)` starts at 2, reports `IsRunningBackward`, and finishes at 0 with `IsEnd` true. With loop set, the same play wraps from just below 0 to just below 2. `SetPlay(0, 2, 1, false, 2, false, true)` passes the end, turns around with `IsRunningBackward` true, and stops at 0. A looping play over a short span stays between its begin and end times after a frame longer than the span. SetPlay with times 0 still leaves everything untouched.

@@ -1,8 +1,10 @@
 /*
  * Unity component that plays one named cutscene from a SELTEZAList. Lists are parsed once per
  * animation file and cached in a static dictionary keyed by the TextAsset, so players on the same
- * file share the data unless Clone asks for a private copy. Update advances CurrentTime by scaled
- * delta time between a begin and an end time, wraps for looping or remaining plays, then draws the
+ * file share the data unless Clone asks for a private copy. Update moves CurrentTime by scaled
+ * delta time between a begin and an end time, forward for a positive PlaySpeed and backward for a
+ * negative one. At the edge it is heading for it wraps (or bounces, with PingPong) for looping or
+ * remaining plays, keeping the time inside the span, then draws the
  * frame through cSELTEZAData.SetCurrentTime. In edit mode it reloads and draws CurrentTime every
  * frame, so the inspector value previews the animation.
  */
@@ -42,9 +44,20 @@
 
     private float m_fEndTime;
     private int m_iPlayTimes;
+    /// <summary>
+    /// Seconds of animation per second. A negative value plays from the end time back to the
+    /// begin time.
+    /// </summary>
     public float PlaySpeed = 1.0f;
     public bool RenderAfterEndTime;
     public bool Loop;
+    /// <summary>
+    /// When set, the timer turns around at each edge instead of jumping back to the other one.
+    /// Every leg counts as one play.
+    /// </summary>
+    public bool PingPong;
+    // +1 while the timer runs the way PlaySpeed points, -1 on the return leg of a ping-pong play.
+    private int m_iDirection = 1;
     //Flags
     private bool m_bIsEnd;
     private bool m_bIsPlaying;
@@ -52,6 +65,11 @@
     private bool m_bVisible;
     public bool IsPlaying { get { return m_bIsPlaying; } }
     public bool IsEnd { get { return m_bIsEnd; } }
+    /// <summary>
+    /// True while the timer moves from the end time toward the begin time: a negative PlaySpeed,
+    /// or the return leg of a ping-pong play.
+    /// </summary>
+    public bool IsRunningBackward { get { return PlaySpeed * m_iDirection < 0; } }
     private bool m_IsLoaded;
 
     //Mesh
@@ -95,33 +113,19 @@
             m_bIsPlaying = true;
 
             // While m_bIsFrozen is set, time holds but the frame is still drawn.
+            // The direction flips on each bounce of a ping-pong play.
             if (!m_bIsFrozen)
             {
-                CurrentTime += Time.deltaTime * PlaySpeed;
+                CurrentTime += Time.deltaTime * PlaySpeed * m_iDirection;
             }
 
-            //Check for the end time.
-            if (CurrentTime > m_fEndTime)
+            //Check the edge the timer is heading for: the end time going forward, the begin time
+            //going backward.
+            if (!IsRunningBackward)
             {
-                // The overshoot carries over. Example: begin 0, end 2, CurrentTime 2.1 wraps to
-                // 0.1.
-                if (Loop == true) CurrentTime = m_fBegineTime + CurrentTime - m_fEndTime;
-                else
-                {
-                    // The play count includes the first play; with times 2 the animation wraps
-                    // once, then stops on its last frame.
-                    m_iPlayTimes--;
-                    if (m_iPlayTimes > 0) CurrentTime = m_fBegineTime + CurrentTime - m_fEndTime;
-                    else
-                    {
-                        CurrentTime = m_fEndTime;
-                        m_bIsEnd = true;
-                        // RenderAfterEndTime decides whether the final frame keeps being drawn.
-                        m_bVisible = RenderAfterEndTime;
-                        m_bNeedToUpdate = false;
-                    }
-                }
+                if (CurrentTime > m_fEndTime) Reach_Edge(true);
             }
+            else if (CurrentTime < m_fBegineTime) Reach_Edge(false);
         }
 
         //Execute selteza
@@ -129,6 +133,51 @@
         {
             Matrix4x4 trans = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
             m_SELTEZAData.SetCurrentTime(CurrentTime, trans, XColor, gameObject.layer);
+        }
+    }
+    /// <summary>
+    /// Handles the timer passing the edge it was heading for. The overshoot carries over into the
+    /// next pass, folded into the span so one long frame cannot leave the time outside it.
+    /// Example: begin 0, end 2, CurrentTime 2.1 wraps to 0.1, or bounces to 1.9 with PingPong.
+    /// </summary>
+    /// <param name="atEnd">True when the end time was passed, false for the begin time.</param>
+    private void Reach_Edge( bool atEnd )
+    {
+        float edge = atEnd ? m_fEndTime : m_fBegineTime;
+
+        if (Loop == false)
+        {
+            // The play count includes the first play; with times 2 the animation wraps (or
+            // bounces) once, then stops on the edge it reached.
+            m_iPlayTimes--;
+            if (m_iPlayTimes <= 0)
+            {
+                CurrentTime = edge;
+                m_bIsEnd = true;
+                // RenderAfterEndTime decides whether the final frame keeps being drawn.
+                m_bVisible = RenderAfterEndTime;
+                m_bNeedToUpdate = false;
+                return;
+            }
+        }
+
+        float overshoot = atEnd ? CurrentTime - m_fEndTime : m_fBegineTime - CurrentTime;
+        float range = m_fEndTime - m_fBegineTime;
+        // An empty or inverted span has nowhere to carry the overshoot to, so it restarts on the
+        // edge.
+        if (range > 0) overshoot %= range;
+        else overshoot = 0;
+
+        if (PingPong)
+        {
+            // Turn around and mirror the overshoot back inside the edge.
+            m_iDirection = -m_iDirection;
+            CurrentTime = atEnd ? m_fEndTime - overshoot : m_fBegineTime + overshoot;
+        }
+        else
+        {
+            // Jump to the other edge and carry on in the same direction.
+            CurrentTime = atEnd ? m_fBegineTime + overshoot : m_fEndTime - overshoot;
         }
     }
     /// <summary>
@@ -208,11 +257,12 @@
 	/// </summary>
 	/// <param name="begine">Begine.</param>
 	/// <param name="end">End.</param>
-	/// <param name="playSpeed">Play speed.</param>
+	/// <param name="playSpeed">Play speed. A negative speed starts on the end time and plays back to begine.</param>
 	/// <param name="loop">If set to <c>true</c> loop.</param>
-	/// <param name="times">Times.</param>
+	/// <param name="times">Times. With pingPong every leg counts as one play.</param>
 	/// <param name="RAET">If set to <c>true</c> RAET.</param>
-    public void SetPlay( float begine = 0, float end = float.NegativeInfinity, float playSpeed = 1.0f, bool loop = false, int times = 1, bool RAET = false)
+	/// <param name="pingPong">If set to <c>true</c> the timer turns around at each edge instead of wrapping.</param>
+    public void SetPlay( float begine = 0, float end = float.NegativeInfinity, float playSpeed = 1.0f, bool loop = false, int times = 1, bool RAET = false, bool pingPong = false)
     {
         if (m_SELTEZAData == null) return;
         // The NegativeInfinity default stands for the cutscene's TotalPlaytime.
@@ -223,9 +273,12 @@
         if (times < 1) return;
 
         m_fBegineTime = begine;
-        CurrentTime = begine;
+        // A negative speed plays the span backward, so it starts on the end time.
+        CurrentTime = playSpeed < 0 ? end : begine;
         PlaySpeed = playSpeed;
         m_fEndTime = end;
+        // A new play never inherits the return leg of an earlier ping-pong play.
+        m_iDirection = 1;
 
         m_iPlayTimes = times;
 
@@ -235,19 +288,22 @@
         m_bVisible = true;
 
         Loop = loop;
+        PingPong = pingPong;
 
         m_bIsEnd = false;
         m_bIsPlaying = true;
     }
     /// <summary>
-    /// Runs from 0 to TotalPlaytime, keeping the current Loop and play-count values.
+    /// Runs from 0 to TotalPlaytime, or back from TotalPlaytime to 0 when PlaySpeed is negative,
+    /// keeping the current Loop, PingPong and play-count values.
     /// </summary>
     private void Play()
     {
         if (m_SELTEZAData == null) return;
         m_fBegineTime = 0;
-        CurrentTime = 0;
         m_fEndTime = m_SELTEZAData.TotalPlaytime;
+        m_iDirection = 1;
+        CurrentTime = PlaySpeed < 0 ? m_fEndTime : 0;
 
         m_bNeedToUpdate = true;
         m_bVisible = true;
@@ -259,6 +315,7 @@
         m_fBegineTime = 0;
         CurrentTime = 0;
         m_fEndTime = 0;
+        m_iDirection = 1;
 
         m_bNeedToUpdate = false;
         // Hidden, so Update draws nothing until the next play or seek.
